Looking up several aggregates by id gives them back in an order the caller cannot rely on: entities the context already tracks come first, and those read from the database follow. The same list of ids can therefore produce a different sequence depending on what was loaded earlier. Callers whose ids carry a meaningful order have to sort the result again themselves. Offer a way to get the found aggregates in the order the ids were passed, for the sync, async and required multi-id lookups alike. Existing lookups must keep their current results and order.

The multi-id lookup ends with localEntries.Concat(matching).ToList(), in both the synchronous and the asynchronous form. The comment in FindMany says it plainly: tracked entities come first, queried ones after, not in input order. That is a reasonable default for callers who treat the result as a set, but it makes the sequence a side effect of what the context happens to hold at that moment.

A small case shows it. Take the ids [b, a], where a is already tracked and b lives only in the database. Today FindMany returns a followed by b, the reverse of what was asked. If the same call runs with b tracked and a not, the result is b followed by a, which only looks right by luck. Nothing in the returned list tells the caller which situation applied.

The tracked part has no request order of its own either. GetLocalEntries filters dbSet.Local with ids.Contains, so its entries come out in whatever sequence the local view enumerates them. Suppose the ids are [c, a, c, b], the local view yields b before a, and c has to be queried. The present result is b, a, c. Repairing only the join between the two halves would therefore not be enough; the whole combined list has to be arranged against the ids.

I want this to be opt-in. Changing the order inside FindMany itself would be shorter, but it would alter what every current caller receives, and some of them may lean on the present order without saying so. A boolean parameter is another possibility. On the async methods it would have to sit after the cancellation token or force a second signature, and a bare true at a call site reads poorly. Separate methods with the InRequestOrder suffix follow the way the Required variants already sit beside the plain ones, and they leave the existing signatures and bodies alone.

Each new method delegates to its existing counterpart and then arranges the list it gets back. FindManyInRequestOrder calls FindMany, the async one awaits FindManyAsync, and the two required ones go through FindManyRequired and FindManyRequiredAsync. That way the split between tracked and queried entities stays in one place, and the required forms still run EnsureAllRequestedDocumentsWereFound with the caller's ids before any arranging happens. If something is absent, that check behaves exactly as it does for the existing required methods.

The arranging itself belongs in one private helper, ArrangeInRequestOrder. It groups the found aggregates by Id and walks the requested ids, adding the aggregates that belong to each one. I prefer ToLookup to a dictionary here for two reasons. TKey carries no notnull constraint, which Dictionary would complain about under nullable analysis, and a lookup returns an empty sequence for a key it does not hold. A missing id in the plain variants is thus simply skipped, so [b, x, a] with no x gives b, a. It is also linear, whereas calling IndexOf for each aggregate would grow with the product of the two sizes.

Repeated ids need a decision. I keep the rule that an aggregate appears once, since a caller moving from FindMany to the ordered form should get the same members and only a different sequence. The first occurrence sets the position. A HashSet whose Add reports whether the id is new does this explicitly, which I find safer than depending on Distinct to keep its source order, something its documentation does not promise. With the [c, a, c, b] example, the new methods return c, a, b.

There is one less obvious case. A database may match keys more loosely than .NET does; with string ids and a case-insensitive collation, a request for "items-1" could probably bring back an entity whose Id is "Items-1". A helper that only walked the requested ids would silently drop that entity, and the ordered lookup would then return fewer items than the plain one. So after the walk I append every aggregate whose Id is not among the requested ids. Their place at the end is arbitrary, but nothing that was found gets lost.

Two comments need attention as well. The summary at the top of the file lists the families of lookups, so it should mention the new one. The remark in FindMany about the result not being in input order stays true, and it is the natural spot to point a reader to the ordered form.

A test should pin down the mixed case first: a tracked, b only in the database, ids [b, a], expecting b then a from the ordered methods and a then b from FindMany. Beyond that I would cover several tracked entities loaded in a different order from the request, a repeated id yielding one entry at its first position, and an absent id skipped by the plain variants. The required variants should be seen to throw for that same absent id, and the async forms deserve the same mixed case.

@@ -5,7 +5,8 @@
  * object.Equals((object)x.Id, (object)id) and runs it after UseQuerySplittingBehaviorForAggregate.
  * Multi-id lookups dedupe the ids, split them into tracked and untracked, and query only the
  * untracked ones through TryGetMany. The Required variants wrap these lookups and throw when
- * something requested is absent.
+ * something requested is absent. The InRequestOrder variants return what a multi-id lookup found in
+ * the order of the ids passed in, instead of tracked entities first.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -110,8 +111,15 @@
         var matching = dbSet.TryGetMany(nonMatchingIds).UseQuerySplittingBehaviorForAggregate().ToList();
         
         // Tracked entities come first and queried ones after, not in input order; for {a, b} with
-        // only a tracked, the result is a followed by b if the database returns it.
+        // only a tracked, the result is a followed by b if the database returns it. Callers that
+        // need the order of the ids they passed in use FindManyInRequestOrder.
         return localEntries.Concat(matching).ToList();
+    }
+
+    public static List<TAggregate> FindManyInRequestOrder<TAggregate, TKey>(this DbSet<TAggregate> dbSet, IReadOnlyCollection<TKey> identities) where TAggregate : class, IId<TKey>
+    {
+        // Finds the same aggregates as FindMany; only their sequence differs.
+        return dbSet.FindMany(identities).ArrangeInRequestOrder(identities);
     }
         
     public static async Task<List<TAggregate>> FindManyAsync<TAggregate, TKey>(this DbSet<TAggregate> dbSet, IReadOnlyCollection<TKey> identities, CancellationToken cancellationToken) where TAggregate : class, IId<TKey>
@@ -132,11 +140,36 @@
         return localEntries.Concat(matching).ToList();
     }
 
+    public static async Task<List<TAggregate>> FindManyInRequestOrderAsync<TAggregate, TKey>(this DbSet<TAggregate> dbSet, IReadOnlyCollection<TKey> identities, CancellationToken cancellationToken) where TAggregate : class, IId<TKey>
+    {
+        var found = await dbSet.FindManyAsync(identities, cancellationToken);
+        return found.ArrangeInRequestOrder(identities);
+    }
+
     static List<TAggregate> GetLocalEntries<TAggregate, TKey>(this DbSet<TAggregate> dbSet, HashSet<TKey> ids) where TAggregate : class, IId<TKey>
     {
         // Scans every tracked entity of this set and keeps those whose Id is in the set, so the
         // cost grows with the number tracked.
         return dbSet.Local.Where(d => ids.Contains(d.Id)).ToList();
+    }
+
+    static List<TAggregate> ArrangeInRequestOrder<TAggregate, TKey>(this List<TAggregate> aggregates, IReadOnlyCollection<TKey> identities) where TAggregate : class, IId<TKey>
+    {
+        // A lookup yields an empty sequence for an id that was not found, so such ids are skipped.
+        var aggregatesById = aggregates.ToLookup(a => a.Id);
+        var requestedIds = new HashSet<TKey>();
+        var arranged = new List<TAggregate>(aggregates.Count);
+
+        foreach (var id in identities)
+        {
+            // A repeated id counts only at its first position, so each aggregate appears once.
+            if (requestedIds.Add(id)) arranged.AddRange(aggregatesById[id]);
+        }
+
+        // The database may match keys more loosely than TKey's own equality does (for example,
+        // ignoring case). Aggregates found that way go last rather than being dropped.
+        arranged.AddRange(aggregates.Where(a => !requestedIds.Contains(a.Id)));
+        return arranged;
     }
     
     public static List<TAggregate> FindManyRequired<TAggregate, TKey>(this DbSet<TAggregate> dbSet, IReadOnlyCollection<TKey> ids) where TAggregate : class, IId<TKey>
@@ -148,10 +181,21 @@
         return matching;
     }
     
+    public static List<TAggregate> FindManyRequiredInRequestOrder<TAggregate, TKey>(this DbSet<TAggregate> dbSet, IReadOnlyCollection<TKey> ids) where TAggregate : class, IId<TKey>
+    {
+        return dbSet.FindManyRequired(ids).ArrangeInRequestOrder(ids);
+    }
+
     public static async Task<List<TAggregate>> FindManyRequiredAsync<TAggregate, TKey>(this DbSet<TAggregate> dbSet, IReadOnlyCollection<TKey> ids, CancellationToken cancellationToken) where TAggregate : class, IId<TKey>
     {
         var matching = await dbSet.FindManyAsync(ids, cancellationToken);
         matching.EnsureAllRequestedDocumentsWereFound(ids);
         return matching;
     }
+
+    public static async Task<List<TAggregate>> FindManyRequiredInRequestOrderAsync<TAggregate, TKey>(this DbSet<TAggregate> dbSet, IReadOnlyCollection<TKey> ids, CancellationToken cancellationToken) where TAggregate : class, IId<TKey>
+    {
+        var matching = await dbSet.FindManyRequiredAsync(ids, cancellationToken);
+        return matching.ArrangeInRequestOrder(ids);
+    }
 }
